Zoom can be set to 0, and that value reaches the Julia kernel unchanged, though a magnification of zero describes no picture. Zoom 0 should render the same fractal as zoom 1. The setting must still accept 0, so existing effect settings stay valid.

The property comment says outright that Zoom may go down to 0, and OnUpdateOutput passes the token's Zoom value to the kernel exactly as it finds it. Zero is therefore an ordinary, reachable setting. As a magnification it makes no sense: if the kernel divides by it, the coordinates stop being finite, and if it multiplies by it, every pixel lands on the same point. I still have to check which of the two the kernel does, but neither gives a useful fractal.

The obvious alternative is to raise the lower bound of the property to 1. I prefer not to, because tokens that already hold 0 are probably kept or replayed somewhere, and narrowing the range could make them invalid. The value is only a problem at the point where it becomes a kernel input, so that is where I correct it. I use 1 rather than a small fraction because it is the lowest whole step above zero, and it keeps the argument an int, as the call passes today. A fraction would rely on the kernel property taking a float, which I would have to confirm first.

With Zoom at 0, the present code calls SetValue with 0; afterwards it calls SetValue with 1. With Zoom at 7, it passes 7 both before and after. The visible cost is that positions 0 and 1 of the setting now give the same image, which seems fair for a position that had no meaningful image of its own. The comparison is "below 1", so a negative number would be raised as well, although the range should never let one through.

Factor, Angle and Quality need no such treatment here. The opening comment says the four settings are copied into the kernel, so it has to mention the exception, and the note on the Zoom range should point to it too. A test should pin down that 0 gives 1, that 1 stays 1, and that a larger value such as 50 passes through untouched.

@@ -1,7 +1,8 @@
 /*
  * Renders a Julia fractal through the PdnJuliaFractalEffect kernel. OnCreateOutput builds the
  * kernel once per device and sizes it to the document. After every token change, OnUpdateOutput
- * copies the four settings into that kernel, so it depends on OnCreateOutput having run first.
+ * copies the four settings into that kernel, with a Zoom of 0 raised to 1, so it depends on
+ * OnCreateOutput having run first.
  * OnInvalidateDeviceResources releases the kernel when device resources are dropped, and the next
  * OnCreateOutput makes a new one.
  */
@@ -45,7 +46,8 @@
         protected override PropertyCollection OnCreatePropertyCollection()
         {
             // Each entry gives the name, default, minimum and maximum. For example, Factor starts
-            // at 4 and may range from 1 to 10, and Zoom may go down to 0.
+            // at 4 and may range from 1 to 10, and Zoom may go down to 0, which GetKernelZoom
+            // raises to 1 for the kernel.
             List<Property> props =
             [
                 new Int32Property(PropertyNames.Factor, 4, 1, 10),
@@ -83,13 +85,23 @@
             return InspectTokenAction.UpdateOutput;
         }
 
+        /// <summary>
+        /// Turns the Zoom setting into the magnification given to the kernel. The setting may be 0,
+        /// but a magnification of zero describes no picture, so it is drawn as 1.
+        /// </summary>
+        private static int GetKernelZoom(int zoom)
+        {
+            return zoom < 1 ? 1 : zoom;
+        }
+
         protected override void OnUpdateOutput(IDeviceContext deviceContext)
         {
             // The null-forgiving operator relies on OnCreateOutput having set the field before any
             // update.
             var props = this.juliaEffect!.Properties;
             props.Factor.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Factor).Value);
-            props.Zoom.SetValue(Token.GetProperty<Int32Property>(PropertyNames.Zoom).Value);
+            int zoom = Token.GetProperty<Int32Property>(PropertyNames.Zoom).Value;
+            props.Zoom.SetValue(GetKernelZoom(zoom));
             // The token stores Angle as a double but the kernel takes a float, hence the narrowing
             // cast. A value of 45.0 passes through as 45f.
             props.Angle.SetValue((float)Token.GetProperty<DoubleProperty>(PropertyNames.Angle).Value);
